The operational data check answers "available" in two cases where it never looked at a motor: when no voltage information applies, and when no motor matches the lookup. A caller cannot tell that answer from a motor whose data really exists, so a strict consumer may go ahead with data nobody confirmed. Let whoever creates the checker choose whether such undetermined cases count as available or as not available. Existing callers must compile unchanged and keep today's answers, and a missing product id must still give "not available" whatever is chosen.

The check ends in a single boolean, but there are more than two situations behind it. A motor can be found and its IsOperationalDataAvailable flag consulted, or the lookup can stop before any motor is in hand. That second situation arises in two places: voltageInformation is null, or the adapter gives back a null motor. Both return a literal true today. The comment above the first one says this is deliberate, since only a found motor is meant to produce false.

That lenient reading is reasonable for a consumer that only wants to be warned about data known to be missing. It is a poor fit for one that needs a positive confirmation before continuing, because "I found the motor and its data exists" and "I never found a motor" come out identical. The cause is simply that the policy is hard-wired in the two null branches, with nothing on the class to influence it.

I want the choice made when the checker is constructed. The class already receives everything it works with that way and keeps it in readonly fields, so a policy fixed at construction fits, and anyone holding the checker afterwards calls the same parameterless method. Returning a nullable boolean or a three-valued result would expose more detail, but it would need another member and make each consumer interpret the undetermined case itself. A settable property would let the answer change halfway through the object's life, which I see no need for.

For the constructor I prefer an overload to an optional ninth parameter. OpDataAvailabilityCheckerFactory builds the checker with eight positional arguments, and it sits in a different project folder, so it is probably compiled separately. An optional parameter would keep its source compiling but replace the eight-argument signature, which already built assemblies bind to. The overload leaves that signature alone. It chains to the existing constructor, so whatever checks and assignments happen there apply to both routes, and then it sets only the new field.

The field starts as true, which is what preserves present behaviour for the factory. Take a checker built with eight arguments whose determinator returns null: it answers true now and answers true afterwards, because the branch returns the field's initial value. Build it with the ninth argument set to false and the same null gives false. Passing true explicitly is the same as using the shorter constructor.

The second branch behaves alike. If voltage information exists but motor is null, the present result is true; with the strict choice it becomes false, and with the lenient one it stays true. Both branches have to read the same field. If only the no-match case honoured the choice, a strict consumer would still get an unconfirmed true whenever voltage information is absent, which is exactly the ambiguity I am trying to remove.

Two outcomes must not move. A found motor with IsOperationalDataAvailable false returns false under either policy, since that is a determined answer. A missing product id gives false, as the header describes, and it stays outside the option: there is no motor identity to ask about, and letting the lenient setting turn it into true would alter what callers get today. I word the field and constructor comments so that "undetermined" covers the two lookup cases only. The header comment and the one above the voltage check both state the fixed true as the rule, so they need rewording too, otherwise they would be wrong for a strict checker.

Tests should pin the default first: with the eight-argument constructor, null voltage information and a null motor each give true. Then the same two setups with the strict choice should each give false, and with an explicit true should give true. A found motor should follow its own flag under both policies, which guards against the option leaking into determined answers. Finally, a null product id should give false even when undetermined cases are set to count as available.

@@ -4,8 +4,9 @@
  * converter data provider. It then asks the database adapter for the matching motor and returns
  * that motor's IsOperationalDataAvailable flag. Which adapter overload is used depends on whether
  * the motor solution type identifies motors by connection, and only that overload also takes the
- * motor connection and the standard supply system. A missing product id gives false, while missing
- * voltage information or no matching motor gives true.
+ * motor connection and the standard supply system. A missing product id always gives false. Missing
+ * voltage information or no matching motor leaves the question undetermined; this gives true unless
+ * the checker was constructed to report undetermined cases as not available.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons.GuardClauses;
@@ -34,6 +35,36 @@
     internal readonly int _fcSeriesId;
 
     internal readonly StandardSupplySystem _standardSupplySystem;
+
+    // The answer given when no motor could be asked, because no voltage information applies or no
+    // motor matches.
+    internal readonly bool _undeterminedCountsAsAvailable = true;
+
+    // Lets the caller choose the answer for undetermined cases. Pass false to get true only for a
+    // motor that was found and has operational data. A missing product id gives false either way.
+    public OpDataAvailabilityChecker(
+      IDBAdapterForMotors dbAdapterForMotors,
+      Shared.Motor.DomainModel.ProductData.MotorProductDataId motorProductDataId,
+      IConverterDataProvider converterDataProvider,
+      Shared.Motor.DomainServices.MotorVoltage.IMotorVoltageDeterminator
+        motorVoltageDeterminator,
+      Shared.Motor.DomainModel.MotorDimensioningSpecifications dimSpecs,
+      Shared.Motor.DomainModel.MotorPortfolioSelectionSettings motorPortfolioSettings,
+      int fcSeriesId,
+      StandardSupplySystem standardSupplySystem,
+      bool undeterminedCountsAsAvailable)
+      : this(
+        dbAdapterForMotors,
+        motorProductDataId,
+        converterDataProvider,
+        motorVoltageDeterminator,
+        dimSpecs,
+        motorPortfolioSettings,
+        fcSeriesId,
+        standardSupplySystem)
+    {
+      _undeterminedCountsAsAvailable = undeterminedCountsAsAvailable;
+    }
 
     public OpDataAvailabilityChecker(
       IDBAdapterForMotors dbAdapterForMotors,
@@ -72,11 +103,11 @@
         voltageInformation = _motorVoltageDeterminator.GetRelevantMotorVoltageInformation(
           _motorProductDataId.MotorBaseTypeId,
           _converterDataProvider);
-      // Without voltage information no lookup is possible, and this is reported as available
-      // rather than missing, so only a found motor can produce false.
+      // Without voltage information no lookup is possible, so the answer is the one chosen for
+      // undetermined cases. By default that is available rather than missing.
       if (voltageInformation == null)
       {
-        return true;
+        return _undeterminedCountsAsAvailable;
       }
       // For solutions that identify motors by connection, the lookup also narrows by the id's
       // MotorConnection and the standard supply system; otherwise connection plays no part in the
@@ -91,9 +122,10 @@
           _motorProductDataId.MotorConnection, voltageInformation, _dimSpecs,
           _motorPortfolioSettings.MotorSolution, _standardSupplySystem);
 
+      // No matching motor is undetermined as well, not proof that the data is missing.
       if (motor == null)
       {
-        return true;
+        return _undeterminedCountsAsAvailable;
       }
       if (!motor.IsOperationalDataAvailable)
       {
